When the catalogue request fails at startup because the server was never properly reached, for example through a failed name lookup, a refused connection or a rejected certificate, the diagnostic usually says catalogue validation failed and that authentication succeeded. That points whoever reads the startup audit at the wrong problem. Catalogue requests that fail without an HTTP status should get their own category, which names the kind of connection fault and makes no claim about authentication. This should win over the deserialization, protocol, cache and validation categories. Failures that carry an HTTP status must keep their present codes.

The classifier handles a catalogue failure as a sequence of returns in which the first match wins. Once httpStatus is set, the code includes the number and the result is precise. When httpStatus is null, the sequence goes straight on to JsonException, then to messages containing PROTOCOL, SQLITE or CACHE, and finally to CATALOGUE_VALIDATION_FAILED. Nothing in that stretch asks whether the request got an answer at all. An HttpRequestException raised by a failed connection has no StatusCode, so that is the path it takes.

The final fallback is worse than vague, because it contains auth_SUCCEEDED. Take a catalogue failure that wraps an HttpRequestException with no status, which in turn wraps a SocketException with SocketError.ConnectionRefused. With ordinary message texts, today this gives CATALOGUE_VALIDATION_FAILED_auth_SUCCEEDED_endpoint_api_v1_sync_bootstrap, which suggests a bad payload from a server that accepted the login. The new result is CATALOGUE_NETWORK_FAILED_REFUSED_endpoint_api_v1_sync_bootstrap. I leave the authentication part out on purpose, since a missing response says nothing about it.

The message rules can mislead as well. A TLS handshake can fail with an AuthenticationException whose text mentions the alert 'ProtocolVersion', and the PROTOCOL test ignores case. Such a chain currently comes out as CATALOGUE_PROTOCOL_FAILED_endpoint_api_v1_sync_bootstrap, as if the two sides disagreed about the sync format. With the change it reads CATALOGUE_NETWORK_FAILED_TLS_endpoint_api_v1_sync_bootstrap. This is why I place the new rule directly after the HTTP status rule and not just before the fallback: exception types are firmer evidence than words in a message. The cost is that a status-less HttpRequestException also beats a JsonException in the same chain, which I accept because that pairing is unlikely and the transport fault is the earlier cause.

I considered simply putting the SocketException number into the fallback code. That would still leave TLS failures under the protocol category, and a reader would have to look up 10061 or 11001. A few words cover the faults an installer can act on: DNS, REFUSED, CONNECT_TIMED_OUT, UNREACHABLE, RESET and TLS. Any other socket error keeps its number, as in SOCKET_10013 for a denied access, so nothing is lost. I also prefer the exception types to the newer HttpRequestError property, since SocketException and AuthenticationException do not depend on a recent target framework.

The helper first requires an HttpRequestException in the chain and returns null otherwise. That guard matters because a socket or authentication exception from some other component should not be reported as a catalogue network fault merely because the surrounding message mentions the catalogue. Those chains continue through the existing rules unchanged. When an HttpRequestException is present but neither inner type is, for instance when a response ends early, the word is NO_STATUS: still a connection-side category, without pretending to know more.

The order inside the helper matters too. TLS is tested before the socket codes because a handshake can break with both an AuthenticationException and a SocketException in the chain, and the handshake is then the useful fact. A socket-level TimedOut gets its own word because its usual text does not contain TIMEOUT. Cancelled requests and explicit timeouts are probably caught by an earlier check, so they should keep the code they have, but a test should confirm it.

Callers write the returned string into the startup audit as detail text, under entries such as tester-startup and live-transition, so the signature stays as it is and only the text for this class of failure differs. Whether any support script matches on the old validation code for offline machines still has to be checked. The opening comment of the file should mention the new distinction, and the two namespaces for the socket and TLS types have to be imported.

Tests should pin the refused and HostNotFound cases, a TLS chain whose message contains ProtocolVersion, an unmapped socket error with its number, and a bare HttpRequestException giving NO_STATUS. Two more should guard the borders: a status of 500 with a SocketException inside still gives the HTTP 500 code, and a catalogue failure holding a JsonException but no HttpRequestException still gives the deserialization code.

@@ -1,5 +1,6 @@
 /*
- * Classifies startup exceptions into short category codes, recognises a sale-total rejection that
+ * Classifies startup exceptions into short category codes, naming the transport fault when a
+ * catalogue request failed without an HTTP status, recognises a sale-total rejection that
  * is expected, picks a product whose non-positive stock matches between the local and
  * authoritative catalogues, and drives a certification of the cart UI against the installed
  * catalogue. Certification throws InvalidOperationException messages with the CERTIFICATION_
@@ -16,7 +17,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -56,11 +59,39 @@
         // Statuses other than 401 and 403 land here, so a 500 gives
         // CATALOGUE_HTTP_FAILED_HTTP_500_auth_SUCCEEDED_endpoint_api_v1_sync_bootstrap.
         if (httpStatus is not null) return $"CATALOGUE_HTTP_FAILED_HTTP_{(int)httpStatus.Value}_auth_SUCCEEDED_endpoint_api_v1_sync_bootstrap";
+        // Without a status the request was never properly answered, so the code makes no claim about
+        // auth. This runs before the message rules below because a TLS alert such as
+        // 'ProtocolVersion' would otherwise be taken for a sync protocol failure.
+        if (CatalogueTransportFault(chain) is { } fault) return $"CATALOGUE_NETWORK_FAILED_{fault}_endpoint_api_v1_sync_bootstrap";
         if (chain.Any(x => x is JsonException) || messages.Any(x => x.Contains("DESERIALIZATION", StringComparison.OrdinalIgnoreCase))) return "CATALOGUE_DESERIALIZATION_FAILED_auth_SUCCEEDED_endpoint_api_v1_sync_bootstrap";
         if (messages.Any(x => x.Contains("PROTOCOL", StringComparison.OrdinalIgnoreCase))) return "CATALOGUE_PROTOCOL_FAILED_endpoint_api_v1_sync_bootstrap";
         if (messages.Any(x => x.Contains("SQLITE", StringComparison.OrdinalIgnoreCase) || x.Contains("CACHE", StringComparison.OrdinalIgnoreCase))) return "CATALOGUE_CACHE_FAILED";
         // Reached when a catalogue-related failure matched none of the specific rules above.
         return "CATALOGUE_VALIDATION_FAILED_auth_SUCCEEDED_endpoint_api_v1_sync_bootstrap";
+    }
+
+    /// <summary>
+    /// Names the connection fault behind a catalogue request that has no HTTP status. Returns null
+    /// when the chain holds no HttpRequestException, so socket or authentication errors from other
+    /// components are not reported as catalogue network faults.
+    /// </summary>
+    private static string? CatalogueTransportFault(IReadOnlyList<Exception> chain)
+    {
+        if (!chain.Any(x => x is HttpRequestException)) return null;
+        // A broken handshake can carry a SocketException as well, and the handshake is the more
+        // useful fact, so TLS is tested first.
+        if (chain.Any(x => x is AuthenticationException)) return "TLS";
+        if (chain.OfType<SocketException>().FirstOrDefault() is not { } socket) return "NO_STATUS";
+        return socket.SocketErrorCode switch
+        {
+            SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => "DNS",
+            SocketError.ConnectionRefused => "REFUSED",
+            SocketError.TimedOut => "CONNECT_TIMED_OUT",
+            SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable => "UNREACHABLE",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted => "RESET",
+            // Anything else keeps its number, so an access denial gives SOCKET_10013.
+            _ => "SOCKET_" + ((int)socket.SocketErrorCode).ToString(CultureInfo.InvariantCulture)
+        };
     }
 
     /// <summary>
